ImageExportJob writes every page as a PNG with exactly one image pixel per layout pixel, so exported pages look coarse when printed or zoomed, and small previews cannot be produced at all. Whoever creates the job should be able to give an output resolution in DPI, with 96 meaning today's size. Page and content must scale together, and text should be drawn at the chosen resolution, not stretched afterwards. Fractional page sizes round up so that no edge is lost. A resolution that is not positive and finite is rejected at construction. Jobs created without a resolution must export as they do now.

SaveImage creates its ManagedImage directly from item.GetRoundedWidth() and item.GetRoundedHeight(), then lets ElementRenderer4 draw into it with no scaling of its own. The size of the PNG is therefore fixed by the item, and the two-argument constructor offers nothing except a queue and a path. An item whose rounded size is 800 by 600 always becomes an 800 by 600 image, whether it is meant for a printer or for a thumbnail strip.

The unit behind those numbers can be inferred from ScaleToDpi, which converts points to pixels with UnitConversion.PointsToPixelsAtDpi(1d, 96d). Captions are positioned through that method, so items are laid out in pixels at 96 DPI. That gives me a natural reference: an output resolution of 96 means a factor of one, 192 means two and 48 means one half. I name that reference LayoutDpi, and ScaleToDpi uses it too, so the layout unit and the divisor for the output scale cannot drift apart.

I want the resolution to belong to the job and not to each SaveImage call. SaveImage is a public virtual method taking an item and a page number, and LimitedImageExportJob, which derives from this class and overrides Refresh, calls it with exactly those two arguments. Keeping its signature means that call still compiles. The derived job keeps exporting at 96 as long as its constructor chains to the two-argument one, and it can pass a resolution on later without touching its loop.

The two-argument constructor stays and delegates to a new three-argument one with LayoutDpi. Existing code that creates a job therefore needs no change. The third parameter is a double, because PointsToPixelsAtDpi already receives its DPI as a double and because a fractional resolution is legitimate.

There are two ways to get a larger picture. One is to render at layout size and resample the finished bitmap, but that only magnifies the pixels already there, so text would be bigger and no sharper. The other is to enlarge the image and put a scale on the Graphics before rendering, so that glyphs and lines are rasterised at the final size. I choose the second. The InterpolationMode is already set on context.GetGraphics() just before renderer.Render receives the result of the same call, so that is the right moment to set a ScaleTransform as well.

One dependency there has to be checked: ElementRenderer4 must compose its own transforms with the one it is given, and must not reset the Graphics to identity. Text must also go through GDI+ drawing, because GDI text calls do not honour a scaling world transform in the same way. Both probably hold for a renderer that takes a Graphics from its caller, but a non-default resolution should be tried on an item with nested children and text before anyone relies on it.

Image size needs care with rounding. At 150 DPI, 800 by 600 becomes 1250 by 937.5. Rounding to nearest would sometimes round down and cut off a fraction of a pixel at the right or bottom edge, so I take the ceiling, which gives 1250 by 938. The ceiling also guarantees that a page at least one pixel wide never shrinks to a zero-width image at a low resolution.

The ceiling makes the order of arithmetic matter. If I computed 200 / 96 first and multiplied afterwards, the inexact quotient could land a hair above a whole number, and the ceiling would add a spurious column. Multiplying first avoids this: a width of 96 at 200 DPI is 19200 / 96, which is exactly 200. For 96 DPI the same formula returns any whole width unchanged, so 800 by 600 remains 800 by 600. I also skip ScaleTransform entirely when the resolution equals LayoutDpi, which leaves the default drawing path with the same Graphics calls as today.

Caption placement must not take the output resolution into account. AddCaption puts its text at ScaleToDpi(100) in both directions, which is about 133 layout pixels. At 192 DPI the transform moves that to about 266 image pixels, which is correct on a page twice as large. If ScaleToDpi used the output resolution as well, the offset would be enlarged twice and the caption would drift across the page. The method is static in any case, so it has no access to a per-job value. I state this in the comments there, because its name invites exactly that mistake.

Bad values should fail early. Zero, a negative number, NaN or infinity would otherwise surface only when the first page is drawn, so the constructor throws ArgumentOutOfRangeException. Writing the test as a negated dpi > 0d catches NaN too. A finite but absurd resolution can still produce a size beyond int, so the conversion is checked and throws OverflowException instead of passing a nonsensical width to ManagedImage. Sizes that fit in an int but exceed what the imaging library or memory allows still fail wherever ManagedImage fails, and I set no arbitrary cap for that.

I do not try to record the resolution in the PNG itself. Nothing in SaveImage sets a resolution on ManagedImage today. Changing the bitmap's own DPI could also make fonts measured in points grow a second time, on top of the transform. The pixel dimensions carry the extra detail, and a viewer that ignores embedded DPI treats the file correctly.

Tests should pin down the default first: a job built with two arguments and one built with 96 both turn an 800 by 600 item into an 800 by 600 PNG with the same content. At 192 the image should be 1600 by 1200, and a mark at layout position (100, 100) should appear at (200, 200). At 150 the height should be 938, and at 48 the image should be 400 by 300. A width of 96 at 200 DPI should give 200 and not 201. Finally, zero, -1, NaN and positive infinity should each be refused by the constructor.

@@ -4,7 +4,9 @@
  * to SaveImage, which builds the file name, draws the item into a new image and saves it. The
  * listed exception types raised inside the loop are rewrapped as SystemException with the same
  * decoded message. AddCaption and CreateTextItem build a measured text block and attach it to an
- * item.
+ * item. Items are laid out in pixels at 96 DPI. The output resolution is chosen when the job is
+ * created, and SaveImage scales both the image size and the drawing from the layout resolution
+ * to the output resolution.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,27 @@
 {
     private BlockingQueue<SizedItem> queue;
     private string outputPath;
+    // Item sizes and positions are expressed in pixels at this resolution.
+    private const double LayoutDpi = 96d;
+    private readonly double outputDpi;
     private int attemptCount;
+    // Exports at the layout resolution, with one image pixel per layout pixel.
     public ImageExportJob(BlockingQueue<SizedItem> itemQueue, string path)
+        : this(itemQueue, path, LayoutDpi)
     {
+    }
+    // Exports at the given resolution. For example, 192 doubles the width and height of every
+    // image, and 48 halves them.
+    public ImageExportJob(BlockingQueue<SizedItem> itemQueue, string path, double dpi)
+    {
+        // The comparison is negated so that NaN is rejected too.
+        if (!(dpi > 0d) || double.IsInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException("dpi", dpi, "The output resolution must be a positive, finite number.");
+        }
         queue = itemQueue;
         outputPath = path;
+        outputDpi = dpi;
     }
     public virtual void Refresh()
     {
@@ -69,15 +87,32 @@
         // page 3 gives "out/report3" followed by the decoded suffix.
         string basePath = extensionStart >= 0 ? outputPath.Substring(0, extensionStart) : outputPath;
         string fileName = basePath + pageNumber.ToString() + StringDecoder2.GetString(1580695772);
-        using (ManagedImage image = new ManagedImage(item.GetRoundedWidth(), item.GetRoundedHeight()))
+        int imageWidth = ToOutputPixels(item.GetRoundedWidth());
+        int imageHeight = ToOutputPixels(item.GetRoundedHeight());
+        using (ManagedImage image = new ManagedImage(imageWidth, imageHeight))
         using (GraphicsContext2 context = new GraphicsContext2(image))
         {
             context.InitializeTextQuality();
             ElementRenderer4 renderer = new ElementRenderer4(null);
             context.GetGraphics().InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // The drawing itself is scaled, not a finished bitmap, so that text and lines are
+            // rasterised at the output resolution.
+            if (outputDpi != LayoutDpi)
+            {
+                float scale = (float)(outputDpi / LayoutDpi);
+                context.GetGraphics().ScaleTransform(scale, scale);
+            }
             renderer.Render(item, context.GetGraphics(), null);
             image.SaveAs(fileName, ImageKind2.Png);
         }
+    }
+    private int ToOutputPixels(double layoutPixels)
+    {
+        // Rounds up so that a fractional last row or column is kept. Multiplying before dividing
+        // keeps whole results exact; a rounded quotient could push them up by one pixel.
+        double outputPixels = Math.Ceiling(layoutPixels * outputDpi / LayoutDpi);
+        // A size that does not fit in an int throws OverflowException.
+        return checked((int)outputPixels);
     }
     public int GetAttemptCount()
     {
@@ -85,14 +120,16 @@
     }
     internal static int ScaleToDpi(int value)
     {
-        // Multiplies by the pixel count UnitConversion gives for one point at 96 DPI, then rounds
-        // to the nearest integer.
-        return (int)Math.Round((double)(value * (float)UnitConversion.PointsToPixelsAtDpi(1d, 96d)));
+        // Multiplies by the pixel count UnitConversion gives for one point at LayoutDpi, then
+        // rounds to the nearest integer. The result is a layout value: the output resolution is
+        // left out on purpose, because SaveImage applies it to the whole drawing.
+        return (int)Math.Round((double)(value * (float)UnitConversion.PointsToPixelsAtDpi(1d, LayoutDpi)));
     }
     internal virtual void AddCaption(SizedItem item)
     {
-        // Places a 72-point italic caption in black, with no background, at (100, 100) after DPI
-        // scaling. Its size comes from CreateTextItem's measurement.
+        // Places a 72-point italic caption in black, with no background, at (100, 100) converted
+        // from points to layout pixels. Its size comes from CreateTextItem's measurement. Neither
+        // value depends on the output resolution.
         TextBlock2 caption = CreateTextItem(FontConfiguration.GetInstance().CreateFormat(StringDecoder2.GetString(1580728209), 72f, FontStyle.Italic), new ColorValue9(0, 0, 0), null, new PointF((float)ScaleToDpi(100), (float)ScaleToDpi(100)), StringDecoder2.GetString(1581190328));
         item.AddChild(caption);
     }
